Arabic text that carries vowel signs or a tatweel comes out with its letters broken apart. A mark such as a fatha between two letters counts as a neighbour that does not join, so both letters take unconnected shapes, and a lam and alef with a mark between them never form their ligature. A tatweel cuts the word in the same way. Letters should connect across marks and on both sides of a tatweel, and a marked lam-alef should become the ligature followed by the lam's marks. Text without marks or tatweel must come out exactly as today.

The shaping loop decides each letter's form from the characters directly beside it. Joining backwards is JoinsNext on text[i - 1], and joining forwards requires text[i + 1] to be a key of Forms other than the hamza \u0621. That works as long as every neighbour is a letter. A vowel sign is a separate character in the string, though, sitting between the letter it belongs to and the next one, and it has no entry in Forms. The loop therefore reads it as a gap in the word.

A small example shows it. For \u064A \u064E \u064A, a yeh with a fatha and then another yeh, the first yeh looks ahead, finds the fatha, and gets its isolated form \uFEF1. The second looks back, finds the same fatha, and gets \uFEF1 too. With the neighbours taken as the nearest characters that are not marks, the first becomes the initial form \uFEF3, the fatha is copied through, and the last becomes the final form \uFEF2.

The lam-alef branch has the same cause with a worse effect, because it also tests only text[i + 1]. For \u0644 \u064E \u0627 the ligature is missed today and the output is a lone lam, the mark and a lone alef. I want \uFEFB followed by \u064E, and with a yeh in front, \uFEF3 \uFEFC \u064E. The branch can no longer just step over one character: it has to copy whatever marks lie between the two letters and then continue from the alef. Marks after the alef need nothing special, since the next turns of the loop copy them as they are, so the lam's marks come out ahead of the alef's.

Tatweel is a different case and should not be treated as a mark. It takes up width and draws the connecting stroke itself, so the letters on each side should connect to it, not through it. Today \u064A \u0640 \u064A gives \uFEF1 \u0640 \uFEF1, and it should give \uFEF3 \u0640 \uFEF2. If I skipped it like a mark, a lam, a tatweel and an alef would collapse into a ligature and lose the stretch the writer asked for. So it counts as a character that joins both ways, and it stays out of Forms because it has no shapes to choose between.

An obvious alternative is to add the marks to Forms with their own character in every slot. That fails: a mark would then always join, even after a letter that does not join onward, and the ligature test would still look at the wrong position. Removing marks before shaping would fix the joins but lose the vowels. Looking past them while leaving them in the text avoids both problems.

To recognise a mark I use the Unicode category NonSpacingMark from System.Globalization, not a list of code points. It covers the common vowel signs, the shadda and the superscript alef without a table that someone has to keep complete. It also leaves the zero-width non-joiner alone, because that is a format character, so it still separates letters as it does now.

One helper, walking from an index in either direction, serves both lookups. It may return -1 or text.Length when only marks remain, so the existing style of bounds check still applies on each side. A mark at the start of the string, or one following a space, gives the next letter nothing to join to. When there are no marks the helper returns i - 1 and i + 1, so plain text without a tatweel goes through the same decisions as before.

The billing report passes the result through Reverse before adding it to its paragraphs. If that reverses character by character, as it probably does, a mark ends up ahead of its letter there, just as it does today. How the renderer places such a mark still has to be checked, but it is a separate matter from choosing the letter forms, and the signature and the plain output that those calls rely on stay put.

Tests should pin the three sequences above, the yeh-led ligature, and a lam-tatweel-alef that must not become a ligature. I would add two marks on one letter, such as a shadda with a fatha, to prove the walk passes more than one, and a marked lam followed by a marked alef to fix the order of the marks. A few unmarked words compared with their present output guard the rest.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace SOLRANEX.Utilities
 {
     /// <summary>
     /// Shapes Arabic text for renderers that draw characters one by one: each letter becomes its presentation form
-    /// (isolated, final, initial or medial) by whether it joins the letters beside it; lam-alef becomes its ligature
+    /// (isolated, final, initial or medial) by whether it joins the letters beside it; lam-alef becomes its ligature.
+    /// Marks such as vowel signs do not separate letters, and a tatweel joins the letters on both of its sides
     /// </summary>
     public static class ArabicGlyphConverter
     {
@@ -32,6 +34,9 @@
             { '\u0649', new[] { '\uFEEF', '\uFEF0', '\0', '\0' } }, { '\u064A', new[] { '\uFEF1', '\uFEF2', '\uFEF3', '\uFEF4' } },
         };
 
+        // stretches the line between letters: joins on both sides but has no forms of its own
+        private const char Tatweel = '\u0640';
+
         // lam followed by an alef: isolated and final ligature
         private static readonly Dictionary<char, char[]> LamAlef = new Dictionary<char, char[]>
         {
@@ -39,6 +44,10 @@
             { '\u0625', new[] { '\uFEF9', '\uFEFA' } }, { '\u0627', new[] { '\uFEFB', '\uFEFC' } },
         };
 
+        /// <summary>
+        /// Replaces every known letter by its presentation form and keeps all other characters, marks included.
+        /// Marks between a lam and its alef are placed after the ligature
+        /// </summary>
         public static string ConvertToArabicGlyphs(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -54,14 +63,18 @@
                     shaped.Append(letter);
                     continue;
                 }
-                bool joinsPrevious = i > 0 && JoinsNext(text[i - 1]);
-                if (letter == '\u0644' && i + 1 < text.Length && LamAlef.TryGetValue(text[i + 1], out var ligature))
+                int previous = NearestLetter(text, i, -1);
+                int next = NearestLetter(text, i, 1);
+                bool joinsPrevious = previous >= 0 && JoinsNext(text[previous]);
+                if (letter == '\u0644' && next < text.Length && LamAlef.TryGetValue(text[next], out var ligature))
                 {
                     shaped.Append(ligature[joinsPrevious ? 1 : 0]);
-                    i++;
+                    // the marks of the lam, which stand between it and the alef
+                    shaped.Append(text, i + 1, next - i - 1);
+                    i = next;
                     continue;
                 }
-                bool joinsNext = forms[2] != '\0' && i + 1 < text.Length && Forms.ContainsKey(text[i + 1]) && text[i + 1] != '\u0621';
+                bool joinsNext = forms[2] != '\0' && next < text.Length && JoinsPrevious(text[next]);
                 shaped.Append(joinsPrevious ? (joinsNext ? forms[3] : forms[1]) : (joinsNext ? forms[2] : forms[0]));
             }
             return shaped.ToString();
@@ -69,7 +82,28 @@
 
         private static bool JoinsNext(char letter)
         {
-            return Forms.TryGetValue(letter, out var forms) && forms[2] != '\0';
+            return letter == Tatweel || (Forms.TryGetValue(letter, out var forms) && forms[2] != '\0');
+        }
+
+        private static bool JoinsPrevious(char letter)
+        {
+            return letter == Tatweel || (letter != '\u0621' && Forms.ContainsKey(letter));
+        }
+
+        // index of the closest character that is not a mark, going by step; -1 or text.Length when there is none
+        private static int NearestLetter(string text, int index, int step)
+        {
+            int i = index + step;
+            while (i >= 0 && i < text.Length && IsMark(text[i]))
+            {
+                i += step;
+            }
+            return i;
+        }
+
+        private static bool IsMark(char letter)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(letter) == UnicodeCategory.NonSpacingMark;
         }
     }
 }
